The hub tests check the command client only in its first life: a fresh client connecting once, and a client whose server vanished. Nobody checks that a client still works after it is disconnected and connected again, or that two clients can share the Hub without their replies crossing. The parallel check also never mixes in the unknown-command reply, which has no command word to tell it apart. Please cover reconnecting, several clients at once and the unknown reply under concurrency. A failed check should not leave the test listener holding its address.

TcpClientRules walks one TauTCPClient through a sequence of states. It checks the never-connected answer, the empty-address Connect and the unknown-command reply. Then 400 parallel calls alternate "ping" and "module_list", and a fake server on 127.0.0.2 closes after the greeting. The test ends with `closing.Stop()`. Along the way it calls `client.Disconnect()` and checks nothing about the client before connecting it to the fake server, so nothing pins down what Disconnect leaves behind. The end state after the fake server goes away is also a dead end. The test checks that the client reports `[DISCONNECTED]` and `connected` is false, but not that it can come back.

Reconnecting is what a real user of the debugger does, so it is the gap I want closed first. Disconnecting and connecting to a different Hub, or the Hub restarting under the client, both lead back through Connect on a client object that has already been used. If Connect kept stale state from the previous socket, such as a half-read buffer or a flag not reset, these tests would never notice.

The parallel check has a narrower gap. Its comment says the two commands are chosen because their answers differ, so a crossed reply is caught. The same test shows that the Hub's "unknown command" reply has no command-word prefix and that the client marks it `[INVALID]`. That reply is the one most likely to be handed to the wrong caller under load, because it cannot be told apart by its prefix. Yet it only ever runs alone on a quiet connection. I want it in the mix.

For the loop I'll keep the counting pattern and make the commands data: three commands and their three answers in parallel arrays, indexed by `i % 3`. With 400 calls the split would be uneven, so I raise the count to 600, giving exactly 200 of each. Under the present lines i = 0 sends "ping" and i = 1 sends "module_list". Under the new lines those stay the same, and i = 2 and i = 5 both send "no_such_command" and expect "[INVALID] unknown command". The expected strings are the ones the file already asserts: "ping pong", "1a\nff" and "[INVALID] unknown command". The comment changes to match: the calls cycle through three commands rather than alternate two, and it says why the unknown command is included.

After the loop's `client.Disconnect()`, I check that the client looks like one that never connected: `connected` is false and `SendCommand("ping")` answers `[DISCONNECTED]`. Both expectations are already established in the file, for the fresh client and the dropped one. Then the test connects to 127.0.0.1 again, asserts `connected`, expects "ping pong" and disconnects. It disconnects again before the 127.0.0.2 section so that section still starts from a disconnected client, as it does today. I'm not assuming Connect quietly closes an old connection when pointed elsewhere.

I also add `Assert.True(client.connected)` right after the first `Connect("127.0.0.1")`. The file already asserts false after the empty-address Connect, and pinning the true side makes the later reconnect check meaningful by contrast.

In the fake-server section, the listener on 127.0.0.2:19912 is stopped only on the last line. If the `[DISCONNECTED]` or `connected` assertion throws, the listener stays bound for the rest of the test process. I wrap the accept task, the Connect, the wait and the two assertions in try, with `closing.Stop()` in finally. That reindents the block, but the server lambda, the Connect and the existing assertions stay exactly as they are. The port cannot change: `Connect` takes only an address, so the fake must sit on whatever port the client uses, which is probably the Hub's command port.

After the listener is stopped, the client whose server went away connects to 127.0.0.1 and must answer "ping pong". This is the case where stale state is most likely. The previous connection ended from the far side, not through Disconnect, so any cleanup that only Disconnect performs would be missing here. The client then disconnects so it does not outlive the test.

Sharing the Hub gets its own test rather than being folded into TcpClientRules, which is already long and reads as one client's story. TcpClientsShareTheHub creates two clients and connects both to 127.0.0.1 while the view model's own command connection stays open. That means three command connections at once. The Hub already serves at least two today, since TcpClientRules runs alongside the connected view model, so this stretches a known ability rather than inventing one.

In the concurrency check, each client sends only one command: even indices go to the first client with "ping", odd indices to the second with "module_list". If a reply crossed between connections, a caller would get the other command's answer and be counted. With 200 iterations that is 100 calls per client, enough to interleave heavily.

The new test then disconnects the first client and checks three things: that client answers `[DISCONNECTED]`, the second still answers "1a\nff" to "module_list", and the view model's own SendPing still produces a response ending in "in response to 'ping': \nping pong". The last check matters because the view model is shared by the whole collection. A Hub that tore down other sessions when one client left would break every later test in confusing ways, and this catches it at the source. The expected text comes straight from the pattern QuickAndTypedCommandsShowTheAnswer already matches.

Cleanup in the new test goes in finally, but I guard each Disconnect with `connected`. The test deliberately disconnects the first client already, and I don't know that a second Disconnect on a closed client is harmless. The existing code never calls it twice, so I won't start. If Connect itself fails, `connected` is false, the guard skips the call, and the `Assert.True` checks report the failure.

The header comment says TcpClientRules drives its own TauTCPClient. That is now incomplete, so it names both tests and says they disconnect their clients once their checks pass, leaving the Hub to serve only the view model between tests. I say "once their checks pass" because TcpClientRules still has no finally around its clients. Only the listener and the new test's clients are guarded, so a stronger claim would be false.

Nothing outside this file changes. The tests call only `Connect`, `SendCommand`, `Disconnect` and `connected` on TauTCPClient, and `SendPing` and `UserCommandResponse` on the view model, exactly as the file already does. No new imports are needed: Parallel, Interlocked and the socket types are already in use.

@@ -2,8 +2,9 @@
  * Runs the view model's hub jobs against the in-process TauHub.Hub that ViewModelFixture.Connected
  * starts with modules 1a and ff. Each test begins with the view model connected to the command
  * server and holding the mapping templates. The view model is shared by the whole collection, so
- * the mapping test removes the entry it adds. TcpClientRules drives its own TauTCPClient. The SSH
- * test puts a script first on PATH in place of the console.
+ * the mapping test removes the entry it adds. TcpClientRules and TcpClientsShareTheHub drive their
+ * own TauTCPClients and disconnect them once their checks pass, so between tests the Hub serves only
+ * the view model. The SSH test puts a script first on PATH in place of the console.
  */
 using System;
 using System.IO;
@@ -141,40 +142,103 @@
             Assert.False(client.connected);
 
             client.Connect("127.0.0.1");
+            Assert.True(client.connected);
             // The Hub's "unknown command" reply has no command-word prefix, and the client marks
             // it [INVALID].
             Assert.Equal("[INVALID] unknown command", client.SendCommand("no_such_command"));
 
-            // Two threads at once each get the reply to their own command.
+            // Threads sending at once each get the reply to their own command.
             int wrong = 0;
-            // 400 parallel calls alternate two commands with different answers, so any reply
-            // handed to the wrong caller is counted.
-            Parallel.For(0, 400, i => {
-                bool ping = i % 2 == 0;
-                if (client.SendCommand(ping ? "ping" : "module_list") != (ping ? "ping pong" : "1a\nff"))
+            // 600 parallel calls cycle through three commands with different answers, 200 each,
+            // so any reply handed to the wrong caller is counted. The unknown command is among
+            // them because its reply has no command-word prefix to tell it apart.
+            string[] commands = { "ping", "module_list", "no_such_command" };
+            string[] answers = { "ping pong", "1a\nff", "[INVALID] unknown command" };
+            Parallel.For(0, 600, i => {
+                if (client.SendCommand(commands[i % 3]) != answers[i % 3])
                     Interlocked.Increment(ref wrong);
             });
             Assert.Equal(0, wrong);
             client.Disconnect();
+            // Disconnect leaves the client as one that never connected, and it can connect again.
+            Assert.False(client.connected);
+            Assert.Equal("[DISCONNECTED]", client.SendCommand("ping"));
+            client.Connect("127.0.0.1");
+            Assert.True(client.connected);
+            Assert.Equal("ping pong", client.SendCommand("ping"));
+            client.Disconnect();
 
             // A server that closes after the greeting and switch_to: the next command finds it gone.
             TcpListener closing = new TcpListener(IPAddress.Parse("127.0.0.2"), 19912);
             closing.Start();
-            Task server = Task.Run(() => {
-                using (TcpClient c = closing.AcceptTcpClient())
-                {
-                    c.GetStream().Write(Encoding.ASCII.GetBytes("hello"));
-                    // Takes whatever Connect sends after the greeting before replying and closing.
-                    c.GetStream().Read(new byte[1024]);
-                    c.GetStream().Write(Encoding.ASCII.GetBytes("switch_to ok"));
-                }
-            });
-            client.Connect("127.0.0.2");
-            // Waiting ensures the server has closed the socket before the ping is sent.
-            server.Wait();
-            Assert.Equal("[DISCONNECTED]", client.SendCommand("ping"));
-            Assert.False(client.connected);
-            closing.Stop();
+            try
+            {
+                Task server = Task.Run(() => {
+                    using (TcpClient c = closing.AcceptTcpClient())
+                    {
+                        c.GetStream().Write(Encoding.ASCII.GetBytes("hello"));
+                        // Takes whatever Connect sends after the greeting before replying and closing.
+                        c.GetStream().Read(new byte[1024]);
+                        c.GetStream().Write(Encoding.ASCII.GetBytes("switch_to ok"));
+                    }
+                });
+                client.Connect("127.0.0.2");
+                // Waiting ensures the server has closed the socket before the ping is sent.
+                server.Wait();
+                Assert.Equal("[DISCONNECTED]", client.SendCommand("ping"));
+                Assert.False(client.connected);
+            }
+            finally
+            {
+                // Stopped even when a check fails, so the address and port are free again.
+                closing.Stop();
+            }
+
+            // A client whose server went away connects to the Hub again like a fresh one.
+            client.Connect("127.0.0.1");
+            Assert.True(client.connected);
+            Assert.Equal("ping pong", client.SendCommand("ping"));
+            client.Disconnect();
+        }
+
+        [Fact]
+        public void TcpClientsShareTheHub()
+        {
+            // Two clients on the Hub at once, besides the view model's own connection, each get
+            // the replies to their own commands.
+            TauTCPClient first = new TauTCPClient();
+            TauTCPClient second = new TauTCPClient();
+            first.Connect("127.0.0.1");
+            second.Connect("127.0.0.1");
+            try
+            {
+                Assert.True(first.connected);
+                Assert.True(second.connected);
+                int wrong = 0;
+                // Each client sends only one command, so a reply that crossed to the other
+                // connection shows up as the other command's answer.
+                Parallel.For(0, 200, i => {
+                    bool ping = i % 2 == 0;
+                    TauTCPClient client = ping ? first : second;
+                    if (client.SendCommand(ping ? "ping" : "module_list") != (ping ? "ping pong" : "1a\nff"))
+                        Interlocked.Increment(ref wrong);
+                });
+                Assert.Equal(0, wrong);
+
+                // Closing one connection leaves the other and the view model's working.
+                first.Disconnect();
+                Assert.Equal("[DISCONNECTED]", first.SendCommand("ping"));
+                Assert.Equal("1a\nff", second.SendCommand("module_list"));
+                vm.SendPing();
+                Assert.EndsWith("in response to 'ping': \nping pong", vm.UserCommandResponse);
+            }
+            finally
+            {
+                if (first.connected)
+                    first.Disconnect();
+                if (second.connected)
+                    second.Disconnect();
+            }
         }
 
         [Fact]
